A mission asset accepts settings that contradict each other without a word: a hardcore version that leads back to the same mission, a win by time or by collecting with no positive target, or a time attack start energy above the maximum. Authors only find out in play. The Unity editor should warn them in the console, naming the mission and problem, without altering any values.

The asset is a bag of authored values, and its header says that RuntimeMission copies a template for play. The energy settings near the end are plain public floats, so a timeAttackStartEnergy of 150 next to a timeAttackMaxEnergy of 100 is stored as typed and nothing here objects. The hardcore link is worse. RuntimeMission sets its HardcoreVersion by constructing another RuntimeMission from template.hardcoreVersion, so two missions that name each other would make that constructor call itself with no end. A null check there, if there is one, would not help, because a loop never reaches null.

The natural moment to catch this is while the author is still in the inspector, so I use Unity's OnValidate, which the editor calls when the asset loads or a value changes. A check in RuntimeMission would come too late, since by then the mission is already being started. I also decide against correcting values, for example clamping the start energy: that would silently rewrite authored data, and I cannot tell which of the two numbers was the mistake. A warning leaves the decision with the author, and passing the asset as the log context lets them click through to it.

For the hardcore link, comparing hardcoreVersion with this mission alone is not enough. Mission A may point to B while B points to itself, and building A still never ends. So I walk the chain and remember every template met in a HashSet, which needs System.Collections.Generic. For A to B and back to A, the walk adds A, then B, then fails to add A again, and the warning appears. For A to B with nothing after it, the walk reaches null and stays quiet. The walk itself always stops, because a repeated template ends it.

The other three checks are simple comparisons. With winByTime on and winTime at 0, the console now says that winTime is 0; with winByTime off, the same 0 is ignored, so missions that don't use the timer make no noise. Collecting works the same way with itemsToCollect. Start energy 150 against maximum 100 gives a warning with both numbers, while 100 against 100 is fine because only a strictly greater start is wrong. A new mission with both energies at 0 passes too. A zero win time or item count is probably never meant; whether some mode gives it a special meaning still has to be checked, but a warning blocks nothing either way.

No field is renamed, retyped or written to, so saved assets and the code that reads them get the same values as before. The header comment should mention the editor warnings, since they are now part of what the asset does. Tests should pin down the self-link, the two-mission loop, a loop further down the chain and a chain that ends, plus the boundaries: zero targets with their switch on and off, and equal energies. They should also confirm that the values are unchanged after validation.

@@ -3,8 +3,10 @@
  * arena, the car and helmet pools of both players, the end conditions and rewards, the match
  * rules (timers, sudden death, spawning, gravity, camera) and the time attack settings. An
  * optional hardcore template is the harder twin of the mission. RuntimeMission copies a template
- * for play; the asset itself is never changed at runtime.
+ * for play; the asset itself is never changed at runtime. In the editor it warns about settings
+ * that contradict each other, but never corrects them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utils;
 
@@ -76,4 +78,34 @@
 	public float timeAttackOverchargeThreshold, timeAttackOverchargeAreaMultiplier, timeAttackStreakDuration, timeAttackMultiplierDecreasePerStreak;
 
 	public CountryCodes[] Restrictions { get { return _restrictions; } }
+
+	// Called by the Unity editor when the asset is loaded or changed in the inspector.
+	void OnValidate()
+	{
+		if (HardcoreChainLoops())
+			WarnAuthor("the chain of hardcore versions loops and never ends");
+		if (winByTime && winTime <= 0f)
+			WarnAuthor("winByTime is on, but winTime is " + winTime);
+		if (winByCollectingItems && itemsToCollect <= 0)
+			WarnAuthor("winByCollectingItems is on, but itemsToCollect is " + itemsToCollect);
+		if (timeAttackStartEnergy > timeAttackMaxEnergy)
+			WarnAuthor("timeAttackStartEnergy " + timeAttackStartEnergy + " is above timeAttackMaxEnergy " + timeAttackMaxEnergy);
+	}
+
+	// The loop need not contain this mission: a later hardcore version may point to itself.
+	bool HardcoreChainLoops()
+	{
+		var seen = new HashSet<MissionTemplate>();
+		for (var template = this; template != null; template = template.hardcoreVersion)
+		{
+			if (!seen.Add(template))
+				return true;
+		}
+		return false;
+	}
+
+	void WarnAuthor(string problem)
+	{
+		Debug.LogWarning("Mission '" + name + "' (id " + id + "): " + problem, this);
+	}
 }
